The saved window position can strand the user. If the application was last closed on a monitor that is no longer attached, the stored bounds still point there. The default placement is only used when there is no usable settings file, so going back to it means deleting the file and losing the username and paths with it. We want callers to be able to find out whether the saved window would show in a given screen area, and to put just the window bounds back to their defaults. Other preferences, the defaults themselves and the stored file layout must stay as they are.

The window placement lives in four integer fields, Left, Top, Width and Height, each exposed as a property that reads and writes the field directly. Nothing relates those four numbers to a screen. The default placement, origin at 1024 by 768, exists only as literals written into a fresh row during construction, and the header comment says that row is added only when the file is missing, fails to load or holds no rows. Once a usable file exists, the defaults are out of reach.

That is the cause of the trouble. Suppose the saved row holds Left 2200, Top 100, Width 1024 and Height 768 from a second monitor, and the next session has a single 1920 by 1080 screen. Today the properties hand back 2200, 100, 1024 and 768, and the class offers no judgement on them and no way back. A caller could assign the four properties itself, but it would have to repeat 0, 0, 1024 and 768, and those copies could drift from the ones in the constructor.

I want two small operations. One answers whether any part of the saved window falls inside an area given as left, top, width and height. The other puts the four bounds back to the defaults and leaves everything else in the row alone. The default numbers become private constants, used both by the constructor and by the reset, so there is one source for them. Their values do not change, so a fresh row is filled exactly as before.

I considered correcting the bounds silently while loading. That would change what existing callers read from Left and Top, and it would make a preferences class decide what the screen looks like. The class has no reference to a screen in the code I am touching, and I would rather not give it one. Taking the area as plain integers keeps that knowledge with the caller. It also suits several monitors: the caller asks once per screen and resets only if every answer is no.

The overlap test uses strict comparisons. With the example above and an area of 0, 0, 1920, 1080, the first horizontal comparison is 2200 < 1920, which is false, so the window is reported as outside. After the reset the row holds 0, 0, 1024, 768; then 0 < 1920, 0 < 1024, 0 < 1080 and 0 < 768 all hold and the answer is yes. A window whose Left is exactly 1920 only touches the edge, shows no pixel, and counts as outside.

Degenerate sizes need their own check. A saved width of zero with Left at 5 would otherwise pass the horizontal comparisons against that area, since 5 < 1920 and 0 < 5, although there is nothing to see. So both the window and the area must have positive width and height. The far edges are sums of two integers that may come from a file, so I add them as long; a Left close to the integer maximum then cannot wrap to a negative edge and produce a wrong answer.

The test is deliberately generous: a single overlapping pixel counts as inside. Demanding a larger visible strip would need a threshold, and nothing here suggests a right value for one. Callers that want to be stricter can pass a smaller area.

Neither operation writes the file. The existing setters change only the row, and Save is what writes the table out, so the reset follows the same rule and I state it in a comment on Save. The program keeps a UserSetting in a static field created with the parameterless constructor, and that construction still works unchanged. No column is added, so files already on disk keep their layout. The two operations do nothing until something calls them, so the code that places the main window probably wants a follow-up to use them.

Tests should pin the fresh defaults of 0, 0, 1024 and 768, the off-screen example before and after the reset, the touching edge at 1920, a partly overlapping window with a negative Left, and zero sizes on either side. One more should set Username and BankImportFilePath, reset the window, and check that both are untouched. A last one should save after a reset and confirm that a new instance reads the default bounds back.

@@ -3,6 +3,8 @@
  * from and saved to an XML file in the user settings folder. If the file is missing, fails to load
  * or holds no rows, a default row is added, so the properties always have a row to read. The
  * properties read and write fields of that row, and Save writes the table back to the same file.
+ * The window bounds can also be tested against a screen area and put back to their defaults
+ * without touching the other preferences.
  */
 using System;
 using System.Data;
@@ -16,6 +18,12 @@
     public class UserSetting : DataObject
     {
         public const string SCHEMA_USERSETTING = "UserSetting";
+
+        // Window bounds of a new default row, also used by ResetWindowBounds.
+        private const int DEFAULT_LEFT = 0;
+        private const int DEFAULT_TOP = 0;
+        private const int DEFAULT_WIDTH = 1024;
+        private const int DEFAULT_HEIGHT = 768;
 
         private string XmlFile
         {
@@ -47,10 +55,10 @@
                 DataRow row = NewRow();
                 // The defaults put the window at the origin at 1024 by 768, with Windows
                 // authentication off; the string fields are left unset.
-                row["Left"] = 0;
-                row["Top"] = 0;
-                row["Width"] = 1024;
-                row["Height"] = 768;
+                row["Left"] = DEFAULT_LEFT;
+                row["Top"] = DEFAULT_TOP;
+                row["Width"] = DEFAULT_WIDTH;
+                row["Height"] = DEFAULT_HEIGHT;
                 row["UseWindowsAuthentication"] = false;
                 AddNewRow(row);
             }
@@ -61,6 +69,32 @@
         public int Top { get { return GetFieldAsInt("Top"); } set { SetFieldValue("Top", value); } }
         public int Width { get { return GetFieldAsInt("Width"); } set { SetFieldValue("Width", value); } }
         public int Height { get { return GetFieldAsInt("Height"); } set { SetFieldValue("Height", value); } }
+
+        /// <summary>
+        /// Tells whether any part of the saved window lies inside the given screen area. A window
+        /// or an area without a positive width and height covers nothing, so the answer is false.
+        /// </summary>
+        public bool IsWindowInArea(int areaLeft, int areaTop, int areaWidth, int areaHeight)
+        {
+            if (Width <= 0 || Height <= 0 || areaWidth <= 0 || areaHeight <= 0)
+                return false;
+
+            // The far edges are added as long, so that large saved values cannot wrap around.
+            return Left < (long)areaLeft + areaWidth && areaLeft < (long)Left + Width
+                && Top < (long)areaTop + areaHeight && areaTop < (long)Top + Height;
+        }
+
+        /// <summary>
+        /// Puts the window bounds back to their defaults and leaves the other preferences alone.
+        /// </summary>
+        public void ResetWindowBounds()
+        {
+            Left = DEFAULT_LEFT;
+            Top = DEFAULT_TOP;
+            Width = DEFAULT_WIDTH;
+            Height = DEFAULT_HEIGHT;
+        }
+
         /// <summary>
         /// UseWindowsAuthentication, AccessPayrollApp, AccessPayrollDataFolder and ExportFilePath
         /// have no setter, so these properties only read what the file or the default row holds.
@@ -72,6 +106,10 @@
         public string BankImportFilePath { get { return GetFieldAsString("BankImportFilePath"); } set { SetFieldValue("BankImportFilePath", value); } }
         public string ExportFilePath { get { return GetFieldAsString("ExportFilePath"); } }
 
+        /// <summary>
+        /// Writes the preferences to the file. Changes made through the setters or by
+        /// ResetWindowBounds are not kept for the next session until this is called.
+        /// </summary>
         public override bool Save()
         {
             return WriteToXML(XmlFile);
